The company description always comes with both of its counters, the test counter and the R&D centre counter. A screen or tool that should offer only one of them has to build everything and then pick the unwanted counter out of the list itself. Let whoever creates the description choose which of the two counters it contains. A counter that is included must keep its present ID, its settings and its own API entries, whether or not the other is there. Creating the description without stating a choice must give both counters, in today's order, exactly as now.

The constructor offers no choice at present. It takes no arguments, fills the identity fields, creates `CounterList` and adds two counters to it unconditionally. Anyone who wants a description with only the test counter, or only the R&D centre counter, gets both and has to trim the list afterwards, knowing which `CounterID` belongs to which counter.

What makes this more than a missing `if` is how the API entries reach their counters. Both counters are added first, and only then does the code assign `CounterList[0].ApiInfos` and `CounterList[1].ApiInfos`. The link between a counter and its entries is therefore its position in the list. The comment above the list says as much: the later assignments rely on exactly this order.

Suppose I only skip the first `Add` under the present lines. The counter with `CounterID` 2 lands at index 0, receives the eight `IsFens` entries with `ApiID` 11 to 18, and then `CounterList[1]` throws an `ArgumentOutOfRangeException` because the list holds one item. Skipping only the second `Add` leaves the test counter correct, but the access to index 1 throws in the same way. The positional link has to go before any choice can work.

So I give each counter its entries at the moment it is created. The object initializer that already sets `CounterID`, `CounterName` and the rest also sets `ApiInfos`, and the entries come from two private methods, `CreateTestApis` and `CreateResearchApis`. Each builds and returns a `List<ApiInfo>`, the same type that is assigned today. Nothing is looked up by index any more, so leaving one counter out cannot disturb the other.

The choice itself is a second public constructor with two booleans, `includeTest` and `includeResearch`. I take the names from the existing comments on the two counters, which call them the test counter and the R&D centre counter. The constructor without arguments stays and passes true for both. The company collection creates this class with no arguments, so that call compiles as before and still gets both counters.

I consider letting the caller pass a `CounterType` instead, since the two counters carry different ones. That invites questions this class has no good answer for, such as what to do with a type neither counter has, and it would stop being a clear choice if a second counter of the same type ever appears. Two booleans cover exactly the combinations that exist, and named arguments keep a call readable.

Another route is to build everything and remove the unwanted counter at the end. It is shorter, but it keeps the dependence on order that the comment has to warn about, and it creates a full set of entries merely to throw them away. Conditional creation is barely longer and gets rid of the warning altogether.

With the new lines, creating the description without arguments gives a list of two. Index 0 has `CounterID` 1 and eight entries, 11 to 18, each flagged `IsFens`. Index 1 has `CounterID` 2 and four entries, 1 to 4, for which that flag is not set. That is the same content in the same order as today. Passing false and true gives a list of one, whose only item has `CounterID` 2 and the entries 1 to 4. Passing true and false gives only `CounterID` 1 with 11 to 18.

Passing false twice gives an empty list, not a null one, because `CounterList` is created before either condition is checked. I leave that allowed. The identity fields are still filled, so the object remains a usable description of the company without counters, and refusing it would add an exception nobody asks for.

One consequence deserves attention in anything that adopts the new constructor: position no longer identifies a counter. When the test counter is left out, the R&D centre counter sits at index 0. `CounterID` is the stable handle, and I keep both values fixed instead of renumbering. Any code elsewhere that reads this list by index still has to be checked before it is handed a reduced description; with the constructor that takes no arguments nothing moves.

The order in which the values are fetched shifts slightly, since the test counter's entries are now produced before the second counter is created. All those values come from argument-less calls on `va.vb`, which probably return fixed text, so I expect no effect. I keep every call paired with the same property, including the test entries where the same method is called for both `TradeIP` and `QuoteIP`. The comments need care too: the header and the note above the list both describe attachment by index, which stops being true, and the summary on `CounterList` should say that the list holds the chosen counters.

A test should pin down all four combinations by `CounterID` and by the sequence of `ApiID` values, not just by count, since the failure to guard against is a counter carrying the other one's entries. It should also check that the constructor without arguments matches passing true twice, that the test counter comes first when both are present, and that the `IsFens` flag is set on the test entries only.

@@ -2,8 +2,9 @@
  * Describes another company as an ICompany with two counters. The first is a Sftware-type counter
  * that carries an AuthCode, an AuthFile and an EntrustWay but no BrokerID. The second is a
  * Unitrade counter that carries a BrokerID and an AuthCode. The constructor fills the identity
- * fields, adds both counters, then attaches API lists to them by index 0 and 1, so the Add order
- * fixes which list goes where. AppID and CompanyType are left unassigned.
+ * fields and adds each counter together with its own API list. Both counters are present by
+ * default, and a second constructor lets the caller leave either one out. AppID and CompanyType
+ * are left unassigned.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
         private List<Counter> _counterList;
         /// <summary>
-        /// 监控列表
+        /// 监控列表（构造后只包含所选择的柜台）
         /// </summary>
         public List< Counter> CounterList
         {
@@ -75,46 +76,77 @@
             set { _companyType = value; }
         }
 
+        /// <summary>
+        /// 包含全部柜台
+        /// </summary>
         public YingDa()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// 只包含所选择的柜台
+        /// </summary>
+        /// <param name="includeTest">是否包含测试柜台</param>
+        /// <param name="includeResearch">是否包含研发中心柜台</param>
+        public YingDa(bool includeTest, bool includeResearch)
         {
             CompanyID = va.vb.sl();
             Category = va.vb.dm();
             CompanyName = va.vb.sM();
 
-            // The Sftware counter is added first and the Unitrade counter second, and the later
-            // ApiInfos assignments rely on exactly this order. Swapping the two Adds would hand
-            // the eight IsFens entries to the Unitrade counter.
+            // Each counter is created with its own ApiInfos, so either one can be left out without
+            // affecting the other. When both are present the test counter comes first. CounterID
+            // identifies a counter; its position depends on which counters were chosen.
             CounterList = new List<Counter>();
 
             //测试柜台
-            CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.sm(), CounterType = CounterType.Sftware, AuthCode = va.vb.sN(), AuthFile = va.vb.sn(), EntrustWay = va.vb.qn() });
+            if (includeTest)
+            {
+                CounterList.Add(new Counter { CounterID = 1, CounterName = va.vb.sm(), CounterType = CounterType.Sftware, AuthCode = va.vb.sN(), AuthFile = va.vb.sn(), EntrustWay = va.vb.qn(), ApiInfos = CreateTestApis() });
+            }
 
             //研发中心柜台（一代柜台）
-            CounterList.Add(new Counter { CounterID = 2, CounterName = va.vb.sO(), CounterType = CounterType.Unitrade, BrokerID = va.vb.so(), AuthCode =va.vb.sP()});
+            if (includeResearch)
+            {
+                CounterList.Add(new Counter { CounterID = 2, CounterName = va.vb.sO(), CounterType = CounterType.Unitrade, BrokerID = va.vb.so(), AuthCode = va.vb.sP(), ApiInfos = CreateResearchApis() });
+            }
+        }
 
-            //二代
-            CounterList[0].ApiInfos = new List<ApiInfo>();
+        /// <summary>
+        /// 测试柜台的线路（二代）
+        /// </summary>
+        private static List<ApiInfo> CreateTestApis()
+        {
+            List<ApiInfo> apis = new List<ApiInfo>();
             // The first counter's entries use ApiIDs 11 to 18 rather than starting at 1, and each
             // is flagged IsFens. Each entry passes the same call result as both TradeIP and
             // QuoteIP, so trade and quote share one address; for ApiID 11 both come from va.vb.sQ.
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 11, ApiName = va.vb.sp(), TradeIP = va.vb.sQ(), QuoteIP = va.vb.sQ(), IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 12, ApiName = va.vb.sq(), TradeIP = va.vb.sR(), QuoteIP = va.vb.sR(), IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 13, ApiName = va.vb.sr(), TradeIP = va.vb.sS(), QuoteIP = va.vb.sS(), IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 14, ApiName = va.vb.ss(), TradeIP = va.vb.sT(), QuoteIP = va.vb.sT(), IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 15, ApiName = va.vb.st(), TradeIP = va.vb.sU(), QuoteIP = va.vb.sU(), IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 16, ApiName = va.vb.su(), TradeIP = va.vb.sV(), QuoteIP = va.vb.sV(), IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 17, ApiName = va.vb.sv(), TradeIP = va.vb.sW(), QuoteIP = va.vb.sW(), IsFens = true });
-            CounterList[0].ApiInfos.Add(new ApiInfo { ApiID = 18, ApiName = va.vb.sw(), TradeIP = va.vb.sX(), QuoteIP = va.vb.sX(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 11, ApiName = va.vb.sp(), TradeIP = va.vb.sQ(), QuoteIP = va.vb.sQ(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 12, ApiName = va.vb.sq(), TradeIP = va.vb.sR(), QuoteIP = va.vb.sR(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 13, ApiName = va.vb.sr(), TradeIP = va.vb.sS(), QuoteIP = va.vb.sS(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 14, ApiName = va.vb.ss(), TradeIP = va.vb.sT(), QuoteIP = va.vb.sT(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 15, ApiName = va.vb.st(), TradeIP = va.vb.sU(), QuoteIP = va.vb.sU(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 16, ApiName = va.vb.su(), TradeIP = va.vb.sV(), QuoteIP = va.vb.sV(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 17, ApiName = va.vb.sv(), TradeIP = va.vb.sW(), QuoteIP = va.vb.sW(), IsFens = true });
+            apis.Add(new ApiInfo { ApiID = 18, ApiName = va.vb.sw(), TradeIP = va.vb.sX(), QuoteIP = va.vb.sX(), IsFens = true });
+            return apis;
+        }
 
-            //一代
-            CounterList[1].ApiInfos = new List<ApiInfo>();
+        /// <summary>
+        /// 研发中心柜台的线路（一代）
+        /// </summary>
+        private static List<ApiInfo> CreateResearchApis()
+        {
+            List<ApiInfo> apis = new List<ApiInfo>();
             // The second counter numbers its entries 1 to 4 and uses the shared e/G/k/M name calls
             // also seen on NormeVik's counters, with separate trade and quote calls for each
             // entry.
-            CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.e(), TradeIP = va.vb.sx(), QuoteIP = va.vb.sY() });
-            CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 2, ApiName = va.vb.G(), TradeIP = va.vb.sy(), QuoteIP = va.vb.sZ() });
-            CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 3, ApiName = va.vb.k(), TradeIP = va.vb.sz(), QuoteIP = va.vb.TA() });
-            CounterList[1].ApiInfos.Add(new ApiInfo { ApiID = 4, ApiName = va.vb.M(), TradeIP = va.vb.Ta(), QuoteIP = va.vb.TB() });
+            apis.Add(new ApiInfo { ApiID = 1, ApiName = va.vb.e(), TradeIP = va.vb.sx(), QuoteIP = va.vb.sY() });
+            apis.Add(new ApiInfo { ApiID = 2, ApiName = va.vb.G(), TradeIP = va.vb.sy(), QuoteIP = va.vb.sZ() });
+            apis.Add(new ApiInfo { ApiID = 3, ApiName = va.vb.k(), TradeIP = va.vb.sz(), QuoteIP = va.vb.TA() });
+            apis.Add(new ApiInfo { ApiID = 4, ApiName = va.vb.M(), TradeIP = va.vb.Ta(), QuoteIP = va.vb.TB() });
+            return apis;
         }
     }
 }
